The "contains" condition only takes one digit string. A user who wants numbers containing either "88" or "99" cannot ask for that: typing "88,99" rejects every number. The condition should accept several alternatives separated by commas or spaces, and a number passes if any one of them appears.

PassConstraints handles ContainsText with a single ordinal IndexOf of the whole text inside the part of the number that Scope picks for ContainsScope. The dialog passes contains.Text straight through. Anything the user types is therefore treated as one literal substring. Phone numbers hold only digits, so any separator character makes the search fail for every number. With ContainsText "88,99", a number whose scoped digits contain 99 is rejected today, and so is every other number. Offering alternatives is an obvious next step for a lucky-number filter, and right now an attempt to do it silently produces an empty result.

I split ContainsText on ',', the full-width '，' (the dialog is Chinese, so users will type it) and ' ', dropping empty entries. A number passes if any remaining alternative occurs in the scoped text. None of these separators can match a digit, so every input that works today behaves the same: "8" or "520" with no separator gives a single alternative and the same IndexOf check. I keep the matching in a small private helper next to PassConstraints. That keeps the one-line early return readable, in the same style as the other conditions. I considered and rejected a separate list field on LuckyNumberOptions. It would need the dialog and the options copy in the engine changed too, while a separator syntax in the existing string needs neither.

One edge case is text made only of separators, such as "," or "  ". Today it is non-empty, so the check runs and rejects everything. With the change no alternatives remain, and I treat that as "unset", matching the comment that each condition is skipped while unset. Leading or trailing separators, as in ",88", simply vanish. A test should show that "88,99" accepts a number with 99 in scope and rejects one with neither. It should also show that "88，99" and "88 99" behave the same, that plain "88" is unchanged, and that "," filters nothing. I also document the syntax on the ContainsText field, since the dialog label will probably need to mention it.

@@ -29,6 +29,10 @@
         public bool Generate = true;
         public string CustomSuffixes = "";
         public NiceScope ContainsScope;
+        /// <summary>
+        /// Alternatives separated by ',', '，' or spaces; a number passes if any one of them
+        /// appears in the ContainsScope portion. Empty, or only separators, disables the check.
+        /// </summary>
         public string ContainsText = "";
         public NiceScope ExcludedScope;
         /// <summary>
@@ -273,12 +277,25 @@
 
     internal static partial class NiceNumberEngine
     {
+        /// <summary>
+        /// True when any separator-delimited alternative in text occurs ordinally in scoped, or
+        /// when text holds no alternatives at all.
+        /// </summary>
+        private static bool ContainsAny(string scoped, string text)
+        {
+            string[] alternatives = text.Split(new[] { ',', '，', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (alternatives.Length == 0) return true;
+            foreach (string alternative in alternatives)
+                if (scoped.IndexOf(alternative, StringComparison.Ordinal) >= 0) return true;
+            return false;
+        }
+
         /// <summary>The 附加条件 of the dialog; each is skipped while it is unset.</summary>
         private static bool PassConstraints(string phone, LuckyNumberOptions options)
         {
-            // Ordinal substring search within the part of the number that Scope selects for
-            // ContainsScope.
-            if (!string.IsNullOrEmpty(options.ContainsText) && Scope(phone, options.ContainsScope).IndexOf(options.ContainsText, StringComparison.Ordinal) < 0) return false;
+            // Ordinal substring search for any of the ContainsText alternatives within the part of
+            // the number that Scope selects for ContainsScope.
+            if (!string.IsNullOrEmpty(options.ContainsText) && !ContainsAny(Scope(phone, options.ContainsScope), options.ContainsText)) return false;
             // With an empty ExcludedDigits set the loop below does nothing, though the scoped text
             // is still computed.
             string excluded = Scope(phone, options.ExcludedScope);
